The logon message always reports the detected machine name as both terminal and machine, and the detected application name as program. Services that host several workloads in one process, or act for many workstations, cannot be told apart on the server. Let the code that creates a logon request choose terminal, machine and program separately. A name that is not chosen goes out as today; one deliberately left empty is sent as absent. Names containing control characters are refused, and so is any change once the logon message has started, since both logon messages must agree.

Write fills three descriptive fields from values the client detects for itself. The terminal bytes come from OracleHelper.MachineName, the machine bytes are simply the same array under a second name, and the program bytes come from OracleHelper.ApplicationName. Nothing between the constructor and these lines lets a caller say anything different, so every connection opened by one process describes itself in exactly the same way.

That is fine for a desktop tool and awkward for a host process. If a scheduler runs a billing export and a stock import side by side, both sessions carry the same program name, and a database administrator has only the host's name to go on. The same applies to a gateway that works on behalf of many workstations: the terminal field is meant to describe where the user sits, yet it can only repeat the machine name.

The need is therefore three optional names, each independent of the others, with the detected value as the fallback. I make them settable properties on the request, ReportedTerminal, ReportedMachine and ReportedProgram. OracleConnectionCore builds the request with the user, password, connect mode and session and assigns it to its authenticator, and that call has to keep compiling and sending what it sends now. Properties leave the constructor alone, and an object initializer at that point can supply the names when somebody wants to feed them from a setting.

The other obvious route is a longer constructor overload. With three adjacent string parameters on top of user and password, swapping two of them would be easy and silent, and a caller who only wants a program name would have to pass nulls for the rest. Changing what OracleHelper returns is worse, because it is probably shared by other requests in the process and the point is to differ per connection.

I deliberately stop at these three fields. The operating system user and the process identifier state facts about the running process, and I see no reason for a label to replace them. The layout of the message is not touched either: the same flags, lengths and bodies go out in the same order, and only the text inside three of them can differ.

The meaning of null and empty has to be settled clearly. Null means nobody chose a name, and the null-coalescing operator then picks the detected value, which is exactly what is encoded today. An empty string is a choice: it encodes to zero bytes, and the existing test on terminalBytes.Length already answers zero with WriteFalse followed by a length of 0. The header comment describes presence flags for each string, so an absent field is something the message can already express and I need no new branch for it.

The machine field needs the most care, because today it is an alias of the terminal array. If I only made the terminal selectable and left the alias, choosing a terminal would quietly rename the machine as well. So the machine bytes get their own encoding from ReportedMachine, falling back to OracleHelper.MachineName and not to the terminal. With neither name set, both fields still encode the same string with the same encoding, so the bytes are equal as before, at the price of one extra small array.

Take a client whose detected machine name is APPSRV01, and assume ClientNEncoding uses one byte per plain Latin letter or digit. Under the present lines the terminal is those 8 bytes, its length is written as 8, and the machine is the same 8 bytes, whatever the caller would prefer. With ReportedTerminal set to DESK-17, the terminal length becomes 7 and the machine remains APPSRV01 with 8 bytes. With ReportedTerminal set to an empty string, the terminal goes out as a false flag and length 0, while the machine is again unaffected.

The program name behaves the same way. If the detected application name is JobHost.exe, the present code encodes that for every job. With ReportedProgram set to StockImport on one request, that request encodes StockImport and another request in the same process, left unset, still encodes JobHost.exe. The choice lives on the instance, so there is no leakage between connections.

Timing matters more than it first appears. The comments in Write say that keep-alive uses function code 82 without a proof and that otherwise the code is 81, and the header comment says a later Write that is not keep-alive computes its proof from the key stored in between. One logon can therefore call Write twice on the same object. If a name changed between the two, the server would get two different descriptions of one client, and which of them it keeps is not something I want to depend on.

So the request remembers that its first Write has begun, and the setters throw InvalidOperationException from then on. I set that marker just before base.Write, which is probably where the message itself starts. If that call fails, the names stay fixed, which seems right, because part of a message may already be in the output. Copying the names at the first Write and silently ignoring later assignments would also keep the two messages consistent, but it would hide a mistake from the caller. Writing again is never blocked; only changing the names is.

A detected machine or application name is very unlikely to hold a line break, but a chosen one might, for instance when a job title is read from a file with its trailing newline. These names tend to be displayed on one line, so I refuse control characters in the setter with ArgumentException, naming the property at fault. Failing at the assignment is easier to understand than a strange logon result later. I do not impose a maximum length: the server probably has its own limits for these fields, they still have to be checked, and a guessed number here would be wrong for somebody.

The header comment has to mention that names can be chosen, and the comment claiming that the machine reuses the terminal bytes would become false, so both change. The exception types need the System namespace, which joins the existing import. Reading the names through a setting on the connection is a separate step in other code; until that happens, the request made by OracleConnectionCore leaves all three null and sends the detected names.

A test should write a request with nothing set and compare it with the bytes produced today, in keep-alive mode and with a proof. It should then set each name alone and confirm that only its own flag, length and body move, above all that a chosen terminal leaves the machine alone. An empty terminal should give a false flag and length 0. Finally, a name containing a newline should be refused with the previous value kept, and any assignment after the first Write should throw, even when the new value is null.

@@ -3,8 +3,10 @@
  * of presence flags and lengths for each string, plus privilege and fixed values, then the byte
  * arrays in the same order. In keep-alive mode Read accepts one 16-byte session key. It also
  * handles info messages and the closing server response. A later non-keep-alive Write computes its
- * proof from that stored key.
+ * proof from that stored key. The terminal, machine and program names are the detected ones unless
+ * the caller chooses others before the first Write.
  */
+using System;
 using System.Text;
 
 namespace Devart.Data.Oracle
@@ -14,6 +16,75 @@
 		public LogonRequest(string user, string password, OracleConnectMode connectMode, OracleNetSession session) : base(user, password, connectMode, session)
 		{
 		}
+		// Names this client reports about itself in Write. Null means not chosen, and Write then
+		// sends the name detected by OracleHelper. An empty string counts as chosen and is sent as
+		// an absent field, with a false flag and length 0.
+		private string reportedTerminal;
+		private string reportedMachine;
+		private string reportedProgram;
+		// True from the first Write on. A logon can take two Writes, one in keep-alive mode and one
+		// with the proof, and both have to report the same names.
+		private bool reportedNamesFixed;
+		// Terminal name to report. When null, the detected machine name is sent. Choosing it does
+		// not change the reported machine.
+		public string ReportedTerminal
+		{
+			get
+			{
+				return this.reportedTerminal;
+			}
+			set
+			{
+				this.CheckReportedName(value, nameof(ReportedTerminal));
+				this.reportedTerminal = value;
+			}
+		}
+		// Machine name to report. When null, the detected machine name is sent, even if another
+		// terminal was chosen.
+		public string ReportedMachine
+		{
+			get
+			{
+				return this.reportedMachine;
+			}
+			set
+			{
+				this.CheckReportedName(value, nameof(ReportedMachine));
+				this.reportedMachine = value;
+			}
+		}
+		// Program name to report. When null, the detected application name is sent.
+		public string ReportedProgram
+		{
+			get
+			{
+				return this.reportedProgram;
+			}
+			set
+			{
+				this.CheckReportedName(value, nameof(ReportedProgram));
+				this.reportedProgram = value;
+			}
+		}
+		// Refuses a name that comes too late or that would not display on a single line.
+		private void CheckReportedName(string value, string propertyName)
+		{
+			if (this.reportedNamesFixed)
+			{
+				throw new InvalidOperationException(propertyName + " cannot be changed after the logon message has been started.");
+			}
+			if (value == null)
+			{
+				return;
+			}
+			foreach (char character in value)
+			{
+				if (char.IsControl(character))
+				{
+					throw new ArgumentException(propertyName + " cannot contain control characters.", nameof(value));
+				}
+			}
+		}
 		public override void Write()
 		{
 			// Keep-alive uses function code 82 and sends no proof. Otherwise the code is 81 and a
@@ -26,6 +97,8 @@
 			{
 				SetFunctionCode(81);
 			}
+			// From here on the names are fixed, so that a second Write of this logon repeats them.
+			this.reportedNamesFixed = true;
 			base.Write();
 			_ = OracleHelper.MachineName;
 			byte[] passwordHash;
@@ -78,7 +151,7 @@
 			OutputWriter.WriteUInt32((uint)privilegeFlag);
 			OutputWriter.WriteInt32(0);
 			OutputWriter.WriteBoolean(false);
-			byte[] terminalBytes = ProtocolInfo.ClientNEncoding.GetBytes(OracleHelper.MachineName);
+			byte[] terminalBytes = ProtocolInfo.ClientNEncoding.GetBytes(this.reportedTerminal ?? OracleHelper.MachineName);
 			if (terminalBytes.Length == 0)
 			{
 				OutputWriter.WriteFalse();
@@ -88,8 +161,9 @@
 				OutputWriter.WriteTrue();
 			}
 			OutputWriter.WriteInt32(terminalBytes.Length);
-			// The machine field reuses the terminal bytes, so both carry the same value.
-			byte[] machineBytes = terminalBytes;
+			// The machine falls back to the detected name and not to the terminal, so a chosen
+			// terminal leaves it alone. With neither chosen, both carry the same value.
+			byte[] machineBytes = ProtocolInfo.ClientNEncoding.GetBytes(this.reportedMachine ?? OracleHelper.MachineName);
 			if (machineBytes.Length == 0)
 			{
 				OutputWriter.WriteFalse();
@@ -120,7 +194,7 @@
 				OutputWriter.WriteTrue();
 			}
 			OutputWriter.WriteInt32(processBytes.Length);
-			byte[] programBytes = ProtocolInfo.ClientNEncoding.GetBytes(OracleHelper.ApplicationName);
+			byte[] programBytes = ProtocolInfo.ClientNEncoding.GetBytes(this.reportedProgram ?? OracleHelper.ApplicationName);
 			if (programBytes.Length == 0)
 			{
 				OutputWriter.WriteFalse();
